Switching keyhole or wobble off and back on loses settings. Clearing KeyHoleOn zeroes the keyhole time, and clearing WobbleOn sets the wobble type to Off. Setting either flag back to true brings neither value back, so the user has to look up and retype the old time or pick the wobble pattern again. Toggling these flags is a common way to compare a weld with and without the effect. Re-enabling a flag should bring back the value that disabling it wiped, unless the user entered a new value in between. Saved job data must keep its current form.

Today both flag setters only destroy data. When KeyHoleOn is set to false, the setter stores the flag and writes 0 into KeyHole.KeyHoleTime. When WobbleOn is set to false, it writes eWobbleType.Off into Wobble.WobbleType. Setting either flag to true only stores the boolean. The comments on the setters say this outright: a keyhole time of 5 becomes 0 on false and stays 0 on true, and after an off-then-on sequence the wobble type is still Off. The cause is that the old value exists nowhere once the child has been overwritten.

What I want is for each setter to remember the value it is about to wipe, and to put it back on the way to true. I keep the wiping itself as it is. The scan code reads KeyHole only when KeyHoleOn is true and Wobble only when WobbleOn is true. A zeroed time and an Off type are also what anything else inspecting the children sees while a flag is off. So the off state must look exactly as it does now, and only the transition back to on gains something.

I could also stop zeroing entirely and rely on the flags alone. That changes what the children hold while switched off, and other code may rest on that. Another option is a separate saved copy of the whole child, but that is far more than the one field each flag touches.

The remembered values go into private fields marked [NonSerialized]. The class is [Serializable], so a binary formatter would otherwise pick up new fields and change the stored layout. XmlSerializer ignores private fields anyway. Keeping the memory out of saved data also means a freshly loaded object has nothing remembered. That is right: after a load, the zero or Off in the file is the only truth there is.

The setters have to look at the transition, not just the new value, so each one notes the old flag first. The value is captured only on a true-to-false change. Setting false twice must not replace a remembered 5 with the 0 written the first time. Restoration happens only on a false-to-true change while something is remembered, and the memory is dropped afterwards. A second true therefore does nothing. The zeroing on a repeated false stays exactly as today.

The keyhole time gets one extra check. While the flag is off, the user may type a new time into the grid. On re-enable that new value must win over the remembered one, so I restore only if the child still holds the value the setter left there. I do not want to rest on the exact type of KeyHoleTime, which is probably a float but is assigned from a plain 0 here. So after zeroing, I box whatever the property now holds into keyHoleTimeCleared and compare with object.Equals. The remembered value is boxed the same way. A small generic helper, Restored, turns it back into the property's type, with the type inferred from the current value. If the types ever disagree, the helper keeps the current value instead of throwing. The wobble side is simpler because eWobbleType is an enum: a nullable field holds the old type, and it is restored only if Wobble.WobbleType is still Off. Restoring a remembered Off is harmless.

Deserialization needs some care. XmlSerializer probably builds the object with the parameterless constructor and then sets KeyHoleOn before assigning KeyHole, and WobbleOn before Wobble. On a new object both flags start false and nothing is remembered. A loaded true is therefore a false-to-true change with an empty memory and restores nothing. A loaded false is a false-to-false change and captures nothing. Loading thus behaves as today. If a caller replaces KeyHole or Wobble while a flag is off, the memory can still apply to the new child, but only if that child holds the cleared value. That seems acceptable and needs no change to the auto-properties, whose backing fields I do not want to rename.

As examples: with KeyHoleTime at 5 and KeyHoleOn true, setting false then true gives 0 and then 0 today. With the new lines it gives 0 and then 5. Suppose the user types 3 while the flag is off: today the time is 3 after re-enabling, and it stays 3 with the new lines because 3 differs from the cleared 0. For wobble, a sine-like type that goes off and on ends as Off today and as the original type afterwards. Setting WobbleOn to false on an object that was already off still forces Off and remembers nothing new.

The comments have to follow. The class header should say that re-setting a flag gives back what clearing it wiped. The KeyHoleOn comment currently says setting the flag back to true restores nothing, with the 5-stays-0 example. The WobbleOn comment says the type is still Off after off-then-on. Both setter comments become false and need rewriting. The parameterless constructor's remark about the setters needing an object to write to still holds, and so does the note on Wobble about a null child throwing.

A test should pin down several cases. First, the 5 → 0 → 5 round trip, and the same for the wobble type. Second, that a value entered while off survives re-enabling. Third, that a double false followed by true still restores the first value. Fourth, that a second true after a restore changes nothing. Finally, that an object built by the parameterless constructor and then set to true, as a load does, keeps the child's values untouched.

@@ -2,8 +2,9 @@
  * Groups the settings for vector welds into three child objects, for keyhole, weld vectors and
  * wobble, plus KeyHoleOn and WobbleOn flags. Both constructors build all three children, and only
  * the one-argument form hands the parent WeldingData down to them. Clearing a flag writes into the
- * matching child, so that child must already exist. Each getter reads only its own field and not
- * the child's values.
+ * matching child, so that child must already exist. Setting the flag again puts back the value that
+ * clearing it wiped, as long as the child still holds the cleared value. Each getter reads only its
+ * own field and not the child's values.
  */
 using JalvaTor.Classes;
 using System;
@@ -19,6 +20,15 @@
         WeldingData ParentWeldingData = null;
         private bool keyHoleOn = false;
         private bool wobbleOn = false;
+
+        // What the flags wiped when they last went from true to false, kept so that switching the
+        // flag back on can put it back. Not part of the stored data.
+        [NonSerialized]
+        private object keyHoleTimeBeforeOff = null;
+        [NonSerialized]
+        private object keyHoleTimeCleared = null;
+        [NonSerialized]
+        private eWobbleType? wobbleTypeBeforeOff = null;
 
         /// <summary>
         /// The parameterless constructor still creates all three children, so the flag setters have
@@ -43,14 +53,27 @@
                 return keyHoleOn;
             }
             // Only KeyHoleTime is zeroed when the flag is cleared; delay, power, pulse width and
-            // frequency keep their values. Setting the flag back to true restores nothing. For
-            // example, a time of 5 becomes 0 when the flag is set to false, and it stays 0 after
-            // the flag is set to true again.
+            // frequency keep their values. The time in place when the flag went from true to false
+            // is remembered, and setting the flag back to true puts it back unless the time was
+            // changed in the meantime. For example, a time of 5 becomes 0 when the flag is set to
+            // false, and it is 5 again after the flag is set to true.
             set
             {
+                bool wasOn = keyHoleOn;
                 keyHoleOn = value;
                 if (!keyHoleOn)
+                {
+                    if (wasOn)
+                        keyHoleTimeBeforeOff = KeyHole.KeyHoleTime;
                     KeyHole.KeyHoleTime = 0;
+                    keyHoleTimeCleared = KeyHole.KeyHoleTime;
+                }
+                else if (!wasOn && keyHoleTimeBeforeOff != null)
+                {
+                    if (object.Equals(KeyHole.KeyHoleTime, keyHoleTimeCleared))
+                        KeyHole.KeyHoleTime = Restored(keyHoleTimeBeforeOff, KeyHole.KeyHoleTime);
+                    keyHoleTimeBeforeOff = null;
+                }
             }
         }
 
@@ -72,13 +95,25 @@
             {
                 return wobbleOn;
             }
-            // False forces Wobble.WobbleType to Off. True leaves the stored type unchanged, so
-            // after an off-then-on sequence the type is still Off until it is set again.
+            // False forces Wobble.WobbleType to Off. The type in place when the flag went from true
+            // to false is remembered, and true puts it back if the type is still Off, so an
+            // off-then-on sequence ends with the original type.
             set
             {
+                bool wasOn = wobbleOn;
                 wobbleOn = value;
                 if (!wobbleOn)
+                {
+                    if (wasOn)
+                        wobbleTypeBeforeOff = Wobble.WobbleType;
                     Wobble.WobbleType = eWobbleType.Off;
+                }
+                else if (!wasOn && wobbleTypeBeforeOff.HasValue)
+                {
+                    if (Wobble.WobbleType == eWobbleType.Off)
+                        Wobble.WobbleType = wobbleTypeBeforeOff.Value;
+                    wobbleTypeBeforeOff = null;
+                }
             }
         }
 
@@ -90,5 +125,14 @@
         [DescriptionLocalized(typeof(JalvaTor.Properties.Resources), "WobbleWeldingDataDescription")]
         [TypeConverter(typeof(WobbleVectorsPropertiesConverter))]
         public WobbleVectorsProperties Wobble { get; set; }
+
+        /// <summary>
+        /// Returns the remembered value when it has the type of the property it goes back into,
+        /// otherwise the current value.
+        /// </summary>
+        private static T Restored<T>(object remembered, T current)
+        {
+            return remembered is T ? (T)remembered : current;
+        }
     }
 }
